A container can misreport the deaths of its own processes. If a pid is handed over twice, the container tracks it twice and its single exit is reported twice. If a process exits while it is being registered, SetProcesses or AddProcesses can throw partway and leave the processes after it unwatched, or the exit can go unreported.

Track each pid at most once, keeping the entry already there. Treat a process found dead during registration like any other stale pid: ignore it, without an exception, and keep watching the rest. Other failures to watch a process should still reach the caller.

SetProcesses and AddProcesses do nearly the same job. Each takes the confirmed pids and Process objects, appends them to _processIds and _associatedProcesses under the write lock, then loops to switch on EnableRaisingEvents and attach OnProcessDeath. The supervisor depends on this: it hands start results to one method or the other and later calls RemoveProcess with the pid of an exited process. A report that arrives twice, or never, therefore probably leads to a wrong restart decision.

The first fault is repetition. Neither method asks whether a pid is already stored; both simply call AddRange. Two Process objects for one pid are separate objects, each with its own Exited event and its own handler. AddProcesses avoids subscribing older entries again, and its comment says why, but that guard works per object, not per pid, so a repeated pid slips past it.

Take AddProcesses with [10] called twice while process 10 is alive. Today _processIds becomes [10, 10], _associatedProcesses holds two objects for the same process, and both carry OnProcessDeath. When process 10 exits, the callback runs twice with pid 10. With the new code the second call finds 10 in _processIds and adds nothing, so the list stays [10] and the callback runs once. SetProcesses given [10, 10] has the same trouble today and ends up with a single entry too.

The second fault lies in the moment between confirming a pid and watching it. The lookup happens before the write lock is taken, which is right for readers, but a process can exit in between. Setting EnableRaisingEvents has to open the process, and on Windows that throws InvalidOperationException when the process has gone. Nothing in either loop catches it, so it escapes after the lists are filled but before the loop is done.

With SetProcesses given [10, 20, 30], suppose 20 exits just after confirmation. Today all three pids are stored, 10 gets its handler, the assignment for 20 throws, and 30 is tracked with no handler at all. Its later death is never reported. Under the new code 20 is dropped with a debug line, the loop carries on, and the lists hold 10 and 30, both watched.

There is a narrower gap as well. Both loops enable the events first and attach the handler second. If the process exits between those two statements, Exited can be raised with nobody listening, and it is raised only once. Reversing the order closes the gap: the handler is in place before the watch begins. I leave a comment on that order, since it looks arbitrary otherwise.

I could patch each loop where it stands, but the two would then need the same duplicate check, the same ordering and the same catch, and they would drift apart. One private helper, TrackProcesses_NoLock, fits the file's existing _NoLock convention. SetProcesses still clears first and so still replaces the old set; AddProcesses calls the helper on top of what is there. The difference between the two methods becomes exactly that one step.

Another idea is to attach the handler during confirmation, outside the lock, where stale pids are already skipped. I reject it because an exit could then be reported before the process is stored. A callback that calls RemoveProcess would find nothing to remove, and the dead entry would be appended afterwards and stay. While registration holds the write lock, such a removal has to wait until the entries are complete.

For a repeated pid I keep the existing entry and ignore the newcomer. The tracked Process already has its watch running, and swapping it would mean detaching a handler that may be about to fire. A reused pid is not a practical worry on Windows, because a watched Process holds an open handle and the system does not give the pid out again while that handle is open.

The catch stays narrow on purpose. InvalidOperationException is what a vanished process produces, and ignoring it matches how GetConfirmedProcessData treats a pid that dies a little earlier. A process that is alive but cannot be opened, for example for lack of access, raises a Win32Exception, and that should still reach the caller. To keep that case as it is, the helper stores all new entries first and only then starts watching, so the whole batch is already in the lists when such an exception leaves, just as it is today.

Dropping a process needs both lists to lose the same position, so I add a small ForgetProcess_NoLock that finds the pid, detaches the handler and removes the index from each. RemoveProcess can then use it directly. Its present comment explains that RemoveAll clears duplicates from repeated AddProcesses calls; once duplicates cannot occur that explanation is false and the sweep is needless. An unknown pid still changes nothing, because the index is -1 and the helper returns.

RemoveProcessesForSession removes the process from one list and the first matching pid from the other. Those agree only as long as the pid is unique or every copy goes together. Calling the same helper there ties both removals to one index and keeps the rule in one place. The loop still runs over the separate list that FindAll returns, so removing inside it remains safe. Callers pass the same arguments and get the same result for distinct pids.

A death found at registration is not passed to the callback. The callback wants an exit time and an exit code, and a Process that was never successfully opened cannot reliably supply them. Silence is also what a pid gets today when it dies just before the lookup. The visible changes for a caller are that a repeated pid counts once and that the InvalidOperationException no longer escapes.

Tests should pin the duplicate case with a real short-lived child process: add its pid twice, check that ProcessIdentifiers holds it once, let it exit, and expect exactly one callback. A second test should remove that pid with RemoveProcess and expect the list to be empty and no callback after the exit. The exit in the middle of registration is hard to time from outside; starting many brief processes and asserting that neither method throws InvalidOperationException is a rough check, so that path mostly rests on review of the order and the catch.

@@ -2,8 +2,10 @@
  * Tracks the operating-system processes that belong to one container, along with the fixed
  * settings passed in at construction. Callers pass pid lists to SetProcesses or AddProcesses.
  * GetConfirmedProcessData checks each pid outside the lock, then the surviving pids and their
- * Process objects are appended under a write lock to two lists kept in matching order. Each stored
- * Process gets an Exited handler that passes the death to the callback given to the constructor.
+ * Process objects are appended under a write lock to two lists kept in matching order. A pid is
+ * stored only once, however often it is passed in. Each stored Process gets an Exited handler that
+ * passes the death to the callback given to the constructor; a process that turns out to be gone
+ * when the handler is set up is dropped again.
  * Readers take the read lock and receive copies, so callers can enumerate them without holding the
  * lock.
  */
@@ -31,8 +33,9 @@
         // should only be fields modified by more than one thread simultaneously
         private readonly ReaderWriterLockSlim _processLock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Kept index-aligned with _associatedProcesses: every add appends to both in the same
-        /// order, and Cleanup removes the same index from each.
+        /// Kept index-aligned with _associatedProcesses: TrackProcesses_NoLock appends to both in
+        /// the same order, and ForgetProcess_NoLock and Cleanup remove the same index from each.
+        /// No pid appears more than once.
         /// </summary>
         private readonly List<int> _processIds = new List<int>();
         private readonly List<Process> _associatedProcesses = new List<Process>();
@@ -169,16 +172,7 @@
                 // handlers detached before the new set is stored.
                 ClearProcesses_NoLock();
 
-                _processIds.AddRange(results.Item1);
-                _associatedProcesses.AddRange(results.Item2);
-
-                foreach (var process in _associatedProcesses)
-                {
-                    // Exited is raised only when EnableRaisingEvents is true; without it
-                    // OnProcessDeath would never fire.
-                    process.EnableRaisingEvents = true;
-                    process.Exited += OnProcessDeath;
-                }
+                TrackProcesses_NoLock(results.Item1, results.Item2);
             }
             finally
             {
@@ -194,16 +188,8 @@
 
                 _processLock.EnterWriteLock();
 
-                _processIds.AddRange(results.Item1);
-                _associatedProcesses.AddRange(results.Item2);
-
-                // Only the newly added processes are subscribed here; subscribing the whole list
-                // again would make OnProcessDeath fire twice for the older ones.
-                foreach (var process in results.Item2)
-                {
-                    process.EnableRaisingEvents = true;
-                    process.Exited += OnProcessDeath;
-                }
+                // Merges with the processes already tracked; those keep their entry and handler.
+                TrackProcesses_NoLock(results.Item1, results.Item2);
             }
             finally
             {
@@ -221,9 +207,7 @@
                 // this loop does not disturb the enumeration.
                 foreach (var process in _associatedProcesses.FindAll(p => p.SessionId == sessionId))
                 {
-                    process.Exited -= OnProcessDeath;
-                    _associatedProcesses.Remove(process);
-                    _processIds.Remove(process.Id);
+                    ForgetProcess_NoLock(process.Id);
                 }
             }
             finally
@@ -268,19 +252,9 @@
             {
                 _processLock.EnterWriteLock();
 
-                // RemoveAll drops every entry with this pid, so duplicates from repeated
-                // AddProcesses calls all go. An unknown pid changes nothing.
-                _processIds.RemoveAll(p => p == pid);
-
-                foreach (var process in _associatedProcesses)
-                {
-                    if (process.Id == pid)
-                    {
-                        process.Exited -= OnProcessDeath;
-                    }
-                }
-
-                _associatedProcesses.RemoveAll(p => p.Id == pid);
+                // A pid is tracked at most once, so one removal is enough. An unknown pid changes
+                // nothing.
+                ForgetProcess_NoLock(pid);
             }
             finally
             {
@@ -353,6 +327,64 @@
             _associatedProcesses.Clear();
         }
 
+        /// <summary>
+        /// Stores confirmed processes and starts watching each new one for its exit. Both lists
+        /// must be in the same order. The caller must already hold the write lock.
+        /// </summary>
+        private void TrackProcesses_NoLock(List<int> pids, List<Process> processes)
+        {
+            var added = new List<Process>();
+
+            for (var i = 0; i < pids.Count; i++)
+            {
+                // A second Process object for the same pid would raise its own Exited event and
+                // report one death twice, so a pid that is already tracked keeps its entry.
+                if (_processIds.Contains(pids[i]))
+                {
+                    continue;
+                }
+
+                _processIds.Add(pids[i]);
+                _associatedProcesses.Add(processes[i]);
+                added.Add(processes[i]);
+            }
+
+            foreach (var process in added)
+            {
+                try
+                {
+                    // Exited is raised only when EnableRaisingEvents is true. The handler goes on
+                    // first, so an exit right after the watch starts is not missed.
+                    process.Exited += OnProcessDeath;
+                    process.EnableRaisingEvents = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was confirmed, so it is stale like any other
+                    // dead pid.
+                    _logger.Debug($"TrackProcesses - pid {process.Id} has died. Ignoring.");
+                    ForgetProcess_NoLock(process.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the Exited handler and removes the pid and its Process from both lists. Does
+        /// nothing for an unknown pid. The caller must already hold the write lock.
+        /// </summary>
+        private void ForgetProcess_NoLock(int pid)
+        {
+            var index = _processIds.IndexOf(pid);
+            if (index == -1)
+            {
+                return;
+            }
+
+            _associatedProcesses[index].Exited -= OnProcessDeath;
+            _associatedProcesses.RemoveAt(index);
+            _processIds.RemoveAt(index);
+        }
+
         //Make sure this isn't optimized away by the JIT. We need to make sure the process
         //still running is still the process we are holding a pid for:
         [MethodImpl(MethodImplOptions.NoOptimization)]
